The access code check only works with a stored hash of exactly 32 bytes. A longer PBKDF2-SHA256 output, such as 48 or 64 bytes, is reported as a configuration problem. It should be accepted as a valid setup, and existing 32-byte configurations should behave exactly as they do now.

Today the verifier decodes the salt and the expected hash. It rejects the configuration unless `expectedHash.Length != HashSize` is false, which means exactly 32 bytes. It then asks `Rfc2898DeriveBytes` for `HashSize` bytes and compares them with `FixedTimeEquals`. The fixed length exists only so the derived bytes and the stored bytes line up. PBKDF2 can produce any output length, so a hash generated with a longer key length is a legitimate configuration. The code still calls it `ConfigurationUnavailable`.

The simplest way to keep the two buffers aligned is to derive exactly `expectedHash.Length` bytes instead of a constant. The length check then becomes a range, 32 to 64 bytes. This mirrors how the salt is already bounded with `MinimumSaltSize` and `MaximumSaltSize`. I could add a hash-size parameter to the internal `Verify` overload, but the decoded hash already carries that information. A parameter would only create a second value that could disagree with it, and the existing test calls would all need updating. Keeping the lower bound at 32 preserves today's minimum strength. The upper bound of 64 limits work: each extra 32-byte block repeats the full iteration count, so a 64-byte hash costs twice the PBKDF2 work of a 32-byte one.

Existing callers are unaffected. `VerifyWithStatus("1234")` still returns `ConfigurationUnavailable` for the placeholder configuration. The tests use a 32-byte hash with 10000 iterations, so they still derive 32 bytes and get `Success` for "test-code" and `InvalidCode` for "test-cod". The comment above the length check has to change, because it promises an exact `HashSize`. `HashSize` itself is private, and its two uses are replaced by the two new bounds and by `expectedHash.Length`. New tests should cover a 64-byte hash that verifies correctly, and 31-byte and 65-byte hashes that yield `ConfigurationUnavailable`.

For example, take a 48-byte hash of "test-code" with a valid 16-byte salt. Today it returns `ConfigurationUnavailable` because 48 is not 32. With the range check it derives 48 bytes and returns `Success`. A 20-byte hash fails the range check both before and after the change.

@@ -12,7 +12,8 @@
     private const int Iterations = 100000;
     private const string SaltBase64 = "<SALT_BASE64_PLACEHOLDER>";
     private const string HashBase64 = "<HASH_BASE64_PLACEHOLDER>";
-    private const int HashSize = 32;
+    private const int MinimumHashSize = 32;
+    private const int MaximumHashSize = 64;
 
     private const int MinimumIterations = 10000;
     private const int MaximumIterations = 10000000;
@@ -52,10 +53,10 @@
             return AccessCodeVerificationStatus.ConfigurationUnavailable;
         }
 
-        // The decoded salt must be 16 to 64 bytes. The hash must be exactly HashSize bytes so it
-        // has the same length as the derived bytes it is compared with.
+        // The decoded salt must be 16 to 64 bytes. The hash may be 32 to 64 bytes; PBKDF2 derives
+        // exactly as many bytes as the hash holds, so the two always have the same length.
         if (salt.Length is < MinimumSaltSize or > MaximumSaltSize
-            || expectedHash.Length != HashSize)
+            || expectedHash.Length is < MinimumHashSize or > MaximumHashSize)
         {
             return AccessCodeVerificationStatus.ConfigurationUnavailable;
         }
@@ -73,7 +74,7 @@
                 salt,
                 iterations,
                 HashAlgorithmName.SHA256);
-            actualHash = pbkdf2.GetBytes(HashSize);
+            actualHash = pbkdf2.GetBytes(expectedHash.Length);
         }
         catch (CryptographicException)
         {
